When the player aims through a non-targetable trigger volume, the aim code tells ControllerTargetInfo that there is no target, then carries on scanning and may report a real target a moment later in the same pass. Anything that reacts to a lost target can therefore be reset although the aim never left it. Each pass should report its outcome exactly once, after the scan is over: the target found, or an empty record. Which object wins must not change, and a pass without a Target transform should still report an empty record.

SetTarget does two jobs at the same time: it decides what the player is aiming at, and it tells targetDependency about it. The delivery call stands in three places, namely the early exit for a missing Target, the branch for non-targetable objects, and the end of the method. Two of those are harmless, because the method is finished once they run. The middle one is not always final, and that is where the trouble comes from.

In the non-targetable branch the record is cleared and sent straight away, and only afterwards does the code look at trigger. If the collider is solid, the method returns, so that empty record is the answer. If the collider is a trigger, the loop continues, and whatever the rest of the scan yields is sent again at the bottom. The receiver is told "nothing" in the middle of a scan that has not reached a conclusion yet.

Take a ray that first enters a non-targetable trigger and then the trigger of a live target. Today the first hit makes info.Set succeed, the options equal NonTargetable, and an empty record goes out. The second hit fills the record, the loop breaks, and the filled record goes out. That is two deliveries, empty and then filled, on every pass for as long as the player aims through that volume. With three such volumes in the way it is four deliveries, three of them empty. Under the new arrangement both rays produce one delivery, holding the live target.

There is a second oddity in the same branch. The record that has just been handed over is the same variable that the loop goes on to fill. If TargetInfo is a reference type, a receiver that keeps what it was given sees that object change afterwards; if it is a value type, the receiver simply gets two separate copies. I do not need to know which it is, since sending only after the scan has ended removes the question in both cases.

The smallest remedy would be to move the call in the non-targetable branch below the trigger check. That cures the symptom, but the method still has several exits that each must remember to send, and the next rule added to the scan could easily repeat the mistake. I prefer to split the work: a private method, ScanForTarget, walks the hits and returns a record, and SetTarget makes the single call to targetDependency. The scan then has no delivery call in it at all, so "once per pass" follows from the shape of the code and not from care taken in every branch.

I return the record instead of filling one passed in as an argument. A plain parameter would lose the result if TargetInfo is a value type, and ref would work but reads less clearly. A return value is right for either kind, and it lets every way out of the scan state its answer. That is why the two break statements become returns as well: a taken target and a solid object without the needed components both end the scan on the spot, and the return at the bottom is left for the case where the hits run out.

The selection rules have to stay exactly as they are. The test on TargetOptions is a negated inequality today, and writing it as an equality with NonTargetable means the same thing. A solid non-targetable object still ends the scan with a cleared record, and a non-targetable trigger is still cleared and passed over. When info.Set fails on a trigger, the loop moves on; when it fails on a solid collider, the scan ends with the record as Set left it, just as before. I deliberately add no Clear there, because it could alter what is delivered.

The missing Target case keeps its result too: a fresh TargetInfo is sent, and no cast is attempted. Choosing between that fresh record and the scan's record in one expression keeps both paths in front of the same delivery call. A ray that meets a non-targetable trigger and nothing else sends two empty records now and will send one, which carries the same information.

What a receiver can notice is only the disappearance of the premature empty records. A receiver that counts calls, or leans on that extra empty one to reset itself, would behave differently, so it is worth checking how ControllerTargetInfo treats an empty record, though it is probably the better for it. The signature of SetTarget is untouched, and the game scene attaches the component to the camera's object with AddComponent, which needs nothing new. The comments do have to follow: the summary currently says that a non-targetable object sends an empty record at once, and that stops being true.

A test should use a recording dependency and check both the number of deliveries and the content of the last one. The case that matters most is a non-targetable trigger in front of a live target's trigger, expecting one filled record. Beside it I would pin the same volume with nothing behind it, a solid non-targetable object in front of a live target, and a missing Target, each expecting one empty record.

@@ -1,6 +1,6 @@
 /*
  * Finds the player's aim target by casting along the Target transform's forward direction, then
- * passes the chosen record to ControllerTargetInfo.
+ * passes the chosen record to ControllerTargetInfo, exactly once per pass.
  */
 using System;
 using UnityEngine;
@@ -17,21 +17,28 @@
     }
 
     /// <summary>
-    /// Hits are walked nearest first. A non-targetable object sends an empty record at once and
-    /// ends the scan, unless its collider is a trigger. Dead targets, and targets hit through a
-    /// solid collider, are skipped; a live target hit through a trigger is taken. A solid object
-    /// without the needed components ends the scan. Whatever record remains is sent at the end, and
-    /// it is empty if nothing matched.
+    /// Sends exactly one record per call, after the scan is over. Without a Target transform there
+    /// is nothing to scan, and the record is empty.
     /// </summary>
     protected override void SetTarget()
     {
+        Transform target = Target;
+        TargetInfo info = target == null
+                        ? new TargetInfo()
+                        : ScanForTarget(target);
+        targetDependency.SetTarget(info);
+    }
+
+    /// <summary>
+    /// Hits are walked nearest first, and the record the scan ends with is returned; nothing is
+    /// sent from here. A solid non-targetable object ends the scan with an empty record, while a
+    /// non-targetable trigger is passed over. Dead targets, and targets hit through a solid
+    /// collider, are skipped; a live target hit through a trigger is taken. A solid object without
+    /// the needed components ends the scan. The record is empty if nothing matched.
+    /// </summary>
+    private TargetInfo ScanForTarget(Transform target)
+    {
         TargetInfo info = new TargetInfo();
-        Transform target = Target;
-        if (target == null)
-        {
-            targetDependency.SetTarget(info);
-            return;
-        }
         Vector3 pos = target.position;
         m_AimCastOptions.Position1 = pos;
         m_AimCastOptions.Direction = target.forward;
@@ -57,15 +64,15 @@
                 bool trigger = col.isTrigger;
                 if (info.Set(go))
                 {
-                    if (!(info.Targetable.TargetOptions != TargetableOptions.NonTargetable))
+                    if (info.Targetable.TargetOptions == TargetableOptions.NonTargetable)
                     {
                         info.Clear();
-                        targetDependency.SetTarget(info);
+                        // A target may still be found behind a trigger, so the scan goes on.
                         if (trigger)
                         {
                             continue;
                         }
-                        return;
+                        return info;
                     }
                     if (!info.LifeControl.Lived)
                     {
@@ -78,18 +85,15 @@
                         continue;
                     }
 
-                    break;
+                    return info;
                 }
-                else
+                // A solid object without the needed components blocks the aim.
+                if (!trigger)
                 {
-                    if (!trigger)
-                    {
-                        break;
-                    }
+                    return info;
                 }
-
             }
         }
-        targetDependency.SetTarget(info);
+        return info;
     }
 }
